Screens that show experience need to know how far the player, a hero, a saga hero or a gear is through its current level. Today the design tables' component only answers with separate numbers: the level reached, or a total of experience. For the player's last level, the "next level" total is simply the last level's own, so a caller cannot tell that the end has been reached.

Let a caller give an experience amount and get its level, that level's bounds, what is still missing, the fraction done and whether it is the last level. With no rows, progress is zero and not the last level. Existing answers must stay the same.

The component knows the level tables, but it only hands out pieces of them. GetLevelForXP turns a hero's experience into a level, GetGearLevelForXP does the same for a gear, and GetExpToNextLevel gives the total that the level after a given one starts at. To fill an experience bar, a caller needs the start of the current level, the start of the next one, and whether a next one exists, and it has to assemble these itself.

The player's side has a real ambiguity. GetExpToNextLevel looks for the row at level + 1 and falls back to the last row when there is none. The fallback is a reasonable total to display, but it makes the last level look like any other: the result is a plain int with nothing to mark the end. A bar computed from it has a span of zero at the last level, and each caller must notice that on its own.

Take a player table where level 2 starts at 100 and level 3, the last, at 250. With 249 experience the player is at level 2 and GetExpToNextLevel(2) gives 250, which says nothing about where level 2 began. With 400 experience the player is at level 3 and GetExpToNextLevel(3) also gives 250, now less than what the player holds. The two answers are equal, yet one is a target and the other is a level already passed.

I want one result that carries the whole position: the level, the experience given, the start of the level, the start of the next, and a flag for the last level. What is still missing and the fraction follow from those, so they are computed properties. For 249 in that table the result is level 2 from 100 to 250, with 1 missing and a fraction of 149/150, about 0.993. For 400 it is level 3, flagged as the last, with nothing missing and a fraction of 1.

The alternative the code suggests is to make GetExpToNextLevel return a sentinel such as -1 when no level follows. That would change a documented answer that callers may lean on, and it would still leave the current level's start unsolved. The existing tests also expect 250 for level 2, and I prefer to leave that method entirely alone. Two or three more int getters per table would work too, but callers would go on combining them, which is the awkwardness I am trying to end.

The calculation is the same for all three tables, so it sits in one private helper, GetProgress, which takes rows, a level and an amount. The level comes from the lookups that already exist, not from a second search by experience. That way the new answer can never disagree with GetPlayerLevelByExp, GetLevelForXP or GetGearLevelForXP, even if a designer enters totals that do not rise steadily. The player's rows hold Exp rather than XP, so I project them into LevelXPData before handing them over.

The helper takes the last row at or below the level as the current one and the first row above it as the next. This relies on the rows being in level order; HeroTable and GearTable probably guarantee that, and PlayerLevels should be sorted when it loads, which is worth checking. Looking for the first higher row rather than exactly level + 1 also means a gap in the numbering does not pass for the end of the table.

The ends need care. Below the player's first row the level is 0 and there is no current row, so the start is taken as 0 and the first row is the next one. When a star has no rows at all, both rows are missing; calling that the last level would show a full bar for missing data, so the flag requires a current row and the fraction comes out as 0. The fraction is also clamped between 0 and 1, because a table whose first row starts above zero can otherwise give a negative value.

Gear shows the ordinary case well. Suppose a star has level 0 at 0, level 1 at 50 and level 2 at 120. For 85 experience GetGearLevelForXP gives 1 and no more. The new answer is level 1 from 50 to 120, with 35 missing and a fraction of 0.5. Heroes work the same way, with the saga flag passed on so that a saga hero is measured against its own rows.

Tests should pin down a value in the middle of a level, a value exactly on a boundary, which belongs to the higher level with a fraction of 0 unless that level is the last, and an amount beyond the last row. They should also cover the player below the first level, a star without rows, and a saga hero whose totals differ from the regular ones. No caller has to change, since the present getters keep their signatures and bodies; the user interface can move over when it suits.

@@ -31,6 +31,33 @@
 			public int Level { get; set; }
 			public int XP { get; set; }
 			public bool Saga { get; set; }
+		}
+
+		// Where an amount of experience stands in a table of levels: the level it reaches, and the
+		// experience that level and the next one start at.
+		public class LevelProgressData
+		{
+			public int Level { get; set; }
+			public int XP { get; set; }
+			public int LevelXP { get; set; }
+			// The level's own when there is none after it.
+			public int NextLevelXP { get; set; }
+			public bool IsMaxLevel { get; set; }
+
+			// The experience still missing to the next level; 0 at the last one.
+			public int XPToNextLevel => IsMaxLevel ? 0 : Math.Max(NextLevelXP - XP, 0);
+
+			// How much of the way to the next level is done, from 0 to 1; 1 at the last one.
+			public float Fraction
+			{
+				get
+				{
+					if (IsMaxLevel)
+						return 1f;
+					int span = NextLevelXP - LevelXP;
+					return span > 0 ? Math.Min(Math.Max((float)(XP - LevelXP) / span, 0f), 1f) : 0f;
+				}
+			}
 		}
 
 		readonly DatabaseLoader loader = new DatabaseLoader();
@@ -151,6 +178,23 @@
 		}
 		#endregion
 
+		// The progress of an amount of experience that reaches a level, by the table's rows in the
+		// order of their levels. Without any row there is no last level and no progress.
+		static LevelProgressData GetProgress(IEnumerable<LevelXPData> rows, int level, int xp)
+		{
+			var current = rows.LastOrDefault(x => x.Level <= level);
+			var next = rows.FirstOrDefault(x => x.Level > level);
+			int levelXP = current?.XP ?? 0;
+			return new LevelProgressData
+			{
+				Level = level,
+				XP = xp,
+				LevelXP = levelXP,
+				NextLevelXP = next?.XP ?? levelXP,
+				IsMaxLevel = current != null && next == null,
+			};
+		}
+
 		#region Player level
 		// The highest level whose experience the player has reached (0 before the first).
 		public int GetPlayerLevelByExp(int exp)
@@ -173,6 +217,13 @@
 			return next?.Exp ?? 0;
 		}
 
+		// How far the player's experience is through the level it reaches.
+		public LevelProgressData GetPlayerLevelProgress(int exp)
+		{
+			var rows = PlayerLevels.Select(x => new LevelXPData { Level = x.Level, XP = x.Exp });
+			return GetProgress(rows, GetPlayerLevelByExp(exp), exp);
+		}
+
 		// The cap of an energy at a level; -1 when the table gives none.
 		public int GetMaxEnergyByLevel(int level, string id)
 		{
@@ -201,6 +252,12 @@
 		public int GetLevelForXP(int star, int xp, bool saga)
 		{
 			return HeroTable(star, saga).LastOrDefault(x => x.XP <= xp)?.Level ?? 0;
+		}
+
+		// How far a hero's experience is through the level it reaches.
+		public LevelProgressData GetHeroLevelProgress(int star, int xp, bool saga)
+		{
+			return GetProgress(HeroTable(star, saga), GetLevelForXP(star, xp, saga), xp);
 		}
 
 		// What a hero fed to another as power-up material gives (experience) and costs (soft
@@ -236,6 +293,12 @@
 		public int GetGearLevelForXP(int star, int xp)
 		{
 			return GearTable(star).LastOrDefault(x => x.XP <= xp)?.Level ?? 0;
+		}
+
+		// How far a gear's experience is through the level it reaches.
+		public LevelProgressData GetGearLevelProgress(int star, int xp)
+		{
+			return GetProgress(GearTable(star), GetGearLevelForXP(star, xp), xp);
 		}
 		#endregion
 
